Colour settings are only understood as six hex digits, with or without the "#". Two other common notations are refused: the short hex form such as "#F80", and red, green and blue as decimal numbers, "rgb(255, 136, 0)" or plain "255, 136, 0". A user who pastes one gets a fallback colour or black instead of the colour they meant. Please accept these notations wherever a colour is read, with "#" optional for short hex too. Malformed values and named colours must still be refused, six-digit colours must read as now, and colours must still be written as "#RRGGBB".

TryParseColor trims the text, drops one leading "#", and then insists on exactly six characters that parse as hex. That is the only shape it knows. Everything else returns false with rgb at 0, and the callers turn that into a different colour: Look.cs substitutes its fallback, and MainWindow.Colours.cs uses 0, which is black. So a perfectly clear colour in another everyday notation is not rejected with an explanation; it silently becomes something else.

Two inputs show it. "#F80" loses its "#", leaves "F80" with length 3, fails the length check and gives false. "255, 136, 0" is eleven characters long and fails the same check. Both mean the orange that "#FF8800" already yields. With the new code, "F80" parses to 0xF80 and each digit is doubled, giving 0xFF8800; the decimal text is read as 255, then 255 and 136 packed together, then 0 in the low byte, which is also 0xFF8800. Passing either result to ColorText gives "#FF8800".

I want this inside TryParseColor rather than in the callers. Both of them already go through it, so a single place keeps a colour typed in the window and a colour read from settings under the same rules, and the signature does not move. ColorText stays the only writer and still formats with X6, so the extra notations are something we read, never something we write. Look.cs passes a successful parse through ColorText, so a short form becomes the six-digit form there.

A comma is the cleanest way to tell the decimal notation from hex, because no hex colour can contain one. I check for it right after trimming, before the "#" is removed, so "#255, 136, 0" does not slip through: its first part still carries the "#" and is refused. An accepted six-digit value has no comma and therefore still takes the hex route to the same number. There is one curious input, "1,2,34", which happens to be six characters long; today it reaches the hex parse and fails, and afterwards it is the legitimate colour 0x010222.

For the channels, byte.TryParse does the range check for me: 256 overflows and fails, and since I allow only surrounding white space, a minus sign or a decimal point fails as well. The loop has to see a comma after the first and second numbers and none after the third, so two or four numbers are refused. If the text opens with "rgb(", in any letter case, it must also close with ")"; a stray bracket without the prefix ends up in the last number and fails there. I build the value in a local and assign rgb only at the end, so a half-read colour never leaks out and a failure still leaves 0, as it does now. Named colours have no comma and are not hex of the right length, or not hex at all, so they stay refused.

The side effect I care about is partial typing. If the window parses on every keystroke, "#FF8" on the way to "#FF8800" now counts as a complete colour for a moment, where before it did not. The final result is the same once all six digits are in, but that handler still has to be checked for whether it rewrites the text box after a successful parse. I accept this, since a short form cannot be supported without it. The comment above the method also needs rewriting, because it promises that only six digits are understood.

Tests should pin "#F80", "f80", "rgb(255, 136, 0)", "RGB(255,136,0)" and "255, 136, 0" to 0xFF8800, and "#FF8800" to the same value as a guard on the old path. On the refusing side I would take "#FF88", "256, 0, 0", "-1, 0, 0", "1, 2", "1, 2, 3, 4", "rgb(1, 2, 3", "1, 2, 3)" and "orange", each returning false with rgb at 0.

@@ -48,15 +48,45 @@
    public int? X { get; init; }
    public int? Y { get; init; }
 
-   // "#RRGGBB" as written, or 6 bare hex digits, surrounding whitespace
+   // "#RRGGBB", or the short "#RGB" whose digits each count twice, both with
+   // or without the "#"; or red, green and blue as whole numbers from 0 to
+   // 255, "rgb(255, 136, 0)" or just "255, 136, 0". Surrounding whitespace is
    // ignored; false for anything else, named colours included.
    public static bool TryParseColor(string text, out int rgb) {
       var trimmed = text.AsSpan().Trim();
+      if (trimmed.Contains(',')) return TryParseChannels(trimmed, out rgb);
       if (trimmed.StartsWith("#")) trimmed = trimmed[1..];
       rgb = 0;
-      return trimmed.Length == 6 &&
-             int.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+      if (trimmed.Length is not (3 or 6) ||
+          !int.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return false;
+      if (trimmed.Length == 3) rgb = DoubleDigits(rgb);
+      return true;
    }
 
    public static string ColorText(int rgb) => "#" + rgb.ToString("X6", CultureInfo.InvariantCulture);
+
+   // 0xF80 to 0xFF8800: spreads the three digits out, then repeats each.
+   private static int DoubleDigits(int rgb) =>
+      ((rgb & 0xF00) << 8 | (rgb & 0x0F0) << 4 | (rgb & 0x00F)) * 0x11;
+
+   // Exactly three comma-separated channels, bare or inside "rgb(...)".
+   private static bool TryParseChannels(ReadOnlySpan<char> text, out int rgb) {
+      rgb = 0;
+      if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)) {
+         if (!text.EndsWith(")")) return false;
+         text = text[4..^1];
+      }
+      int color = 0;
+      for (int left = 2; left >= 0; left--) {
+         int comma = text.IndexOf(',');
+         if ((comma >= 0) != (left > 0)) return false; //too few or too many
+         var part = comma >= 0 ? text[..comma] : text;
+         if (!byte.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                            CultureInfo.InvariantCulture, out byte channel)) return false;
+         color = (color << 8) | channel;
+         text = text[(comma + 1)..];
+      }
+      rgb = color;
+      return true;
+   }
 }
